A checkpoint records what each turn did to the files, but it offers no answer to the question a person asks before rewinding: what will happen to my files? Each record holds only two versions, and going back over several turns means working out their joint effect by hand. We want a checkpoint to say in one line how many files a rewind restores, recreates or removes, and to warn when commands ran, since those are not undone. Several consecutive turns should be answerable as one net change. Saved sessions must keep their present format.

A recorded file today is a path with two nullable strings, and all its meaning sits in which of them is null. A null Before means the turn created the file, and a null After means the turn deleted it. That is enough to perform a rewind, but anyone who wants to talk about a rewind has to decode the pair again. The checkpoint itself has a list of such files and a RanCommands flag, whose comment says it exists so the rewind can state that it covers files and not the command's effect. Nothing on the checkpoint makes that statement.

The second gap is about several turns. Each checkpoint describes one turn, while a person often wants to go back further than that. Take a file that does not exist, is created with content a in the first turn, changed to b in the second and deleted in the third. The present data gives three separate records: null to a, a to b, b to null. Read one by one they suggest a removal, a restore and a recreation, although going back over all three leaves the tree without the file, which is where it already is.

I start with a name for what a rewind does to one file. RewindEffect has four values: None, Restore, Recreate and Remove. I name them from the side of the rewind and not of the turn, because the person is deciding about the rewind, and a file the turn created is one the rewind takes away. Mixing the two directions in one sentence is the easiest mistake to make here, so the enum fixes one direction and its comments spell it out.

Effect on CheckpointFile derives that value from Before and After. Equality comes first, and it covers two nulls as well as two identical texts, so both give None. After that a null Before gives Remove, a null After gives Recreate, and anything else is Restore. An empty string is not null, so a file that went from empty to some text is a Restore and not a Remove, which is right because the empty file did exist.

The property must not leak into saved sessions. Checkpoints are kept as part of the session data, and the serializer writes public getters by default, so a computed property would add a field to every stored file. I put JsonIgnore on it. A stored value would also be a second truth that could disagree with the two versions beside it, and deriving it on demand avoids that entirely.

For several turns I add Combine, which takes them oldest first and returns an ordinary SessionCheckpoint. The alternative is a separate summary type that only carries counts. I prefer the checkpoint, because the same object that is described to the person can then also be applied: its Before values are exactly what has to be written back. The history index, prompt and time come from the first turn, since that is the point one returns to. A change that arrives with no turn open is recorded with a history index of -1, and Combine carries that through without interpreting it.

For each path, Combine keeps the earliest Before and the latest After. In the three-turn example the record starts as null to a, its After becomes b and then null, and the final pair is null and null. Its effect is None, so it is dropped, the combined list is empty, and the description reads "No files to rewind." For a second example, one turn changes a file from x to y and the next changes it from y to z and runs a command. Combined, that is one record from x to z with RanCommands set, and the line reads "Files: 1 to restore. Commands that ran are not undone."

The records have to be copied. Combine overwrites After as it moves through the turns, and doing that on the originals would quietly corrupt the first turn's checkpoint, which may still be wanted for a rewind of that turn alone or for saving. So the first sighting of a path creates a new CheckpointFile, and only that copy changes later. Removing the files without effect likewise touches only the combined list.

Paths are compared ordinally, as they are written. Ignoring case would merge two different files on a case-sensitive file system, and that is worse than listing one file twice. It does rest on the recorder spelling a path the same way in each turn. That is probably so, but it still has to be checked on the side that fills the list. The comment on Path now says what is assumed.

There is one limit I choose to document rather than solve. If someone edits a file by hand between two turns, the first turn's After and the second turn's Before differ. Going back before both turns discards that manual edit, and the combined record no longer shows the break. Detecting it would need a policy for what to do about it, which belongs with the code that performs the rewind, so the remarks on Combine state the limit plainly. An empty list of turns has no point to return to, so it throws an ArgumentException instead of yielding a blank checkpoint.

DescribeRewind builds the line. It lists only the kinds that occur, in a fixed order of restore, recreate, remove, and the phrase "1 to restore" avoids any singular or plural handling. The command warning is added whether or not files changed, because a turn that only ran a command is precisely the case where someone might expect a rewind to do something. On a single checkpoint it counts the records as they stand; passing that one checkpoint through Combine folds any repeated path first.

Tests should pin down all the pairs behind Effect, including two nulls, equal texts and an empty Before. For Combine they should cover the created-then-deleted file, the x to z chain, a command in only one of the turns, and the input checkpoints being unchanged afterwards. For the text, one case with all three kinds, one with no files and one with only a command are enough. A serialization check that a checkpoint file still writes just path, before and after guards the stored format.

@@ -1,6 +1,19 @@
 using System.Text.Json.Serialization;
 
 namespace Fenrefen.Agent.Core.Models;
+
+/// <summary>What a rewind does to one file in the working tree.</summary>
+public enum RewindEffect
+{
+    /// <summary>The file is already as it was, so there is nothing to put back.</summary>
+    None,
+    /// <summary>The content was changed, and the earlier content comes back.</summary>
+    Restore,
+    /// <summary>The file was deleted, and comes back.</summary>
+    Recreate,
+    /// <summary>The file was created, and goes away again.</summary>
+    Remove,
+}
 
 /// <summary>
 /// A file a turn changed, with both versions, so the checkpoint can be walked in either
@@ -9,7 +22,8 @@
 public sealed class CheckpointFile
 {
     /// <summary>
-    /// Missing in the JSON gives an empty path, not null.
+    /// Missing in the JSON gives an empty path, not null. Compared as written when turns are
+    /// combined, so two spellings count as two files.
     /// </summary>
     [JsonPropertyName("path")] public string Path { get; set; } = "";
 
@@ -22,6 +36,17 @@
 
     /// <summary>The file after the turn, or <c>null</c> when the turn deleted it.</summary>
     [JsonPropertyName("after")] public string? After { get; set; }
+
+    /// <summary>
+    /// What putting <see cref="Before"/> back does. Worked out from the two versions, not saved.
+    /// Two nulls are equal as well: created and deleted again leaves nothing to put back.
+    /// </summary>
+    [JsonIgnore]
+    public RewindEffect Effect =>
+        Before == After ? RewindEffect.None
+        : Before is null ? RewindEffect.Remove
+        : After is null ? RewindEffect.Recreate
+        : RewindEffect.Restore;
 }
 
 /// <summary>
@@ -31,6 +56,7 @@
 /// Deliberately NOT git. Version control belongs to the developer and the tool will not touch
 /// it: no stash, no reset, no checkout. This records file contents inside the workspace and
 /// puts them back on request, leaving the repository exactly as the developer found it.
+/// Going back over several turns is a checkpoint too, see <see cref="Combine"/>.
 /// </remarks>
 public sealed class SessionCheckpoint
 {
@@ -41,7 +67,8 @@
     [JsonPropertyName("atUtc")] public DateTime AtUtc { get; set; }
 
     /// <summary>
-    /// Whether the turn ran a command. Listed so the rewind can say it is rewinding files and
+    /// Whether the turn ran a command. <see cref="DescribeRewind"/> mentions it, to be clear
+    /// that a rewind covers files and
     /// NOT what the command did, because a command's effect is not revertible in general.
     /// </summary>
     [JsonPropertyName("ranCommands")] public bool RanCommands { get; set; }
@@ -50,6 +77,65 @@
     /// Empty when the turn changed no files. Such a checkpoint can still carry RanCommands.
     /// </summary>
     [JsonPropertyName("files")] public List<CheckpointFile> Files { get; set; } = [];
+
+    /// <summary>
+    /// The net change of several turns as one checkpoint, for going back to before the first.
+    /// </summary>
+    /// <param name="turns">The consecutive turns to go back over, oldest first. At least one.</param>
+    /// <remarks>
+    /// Each file keeps its earliest before and its latest after, and a file that ends as it began
+    /// is left out. An edit made by hand between two turns is not noticed, and going back
+    /// discards it.
+    /// </remarks>
+    public static SessionCheckpoint Combine(IReadOnlyList<SessionCheckpoint> turns)
+    {
+        if (turns.Count == 0) throw new ArgumentException("There are no turns to combine.", nameof(turns));
+
+        var first = turns[0];
+        var combined = new SessionCheckpoint
+        {
+            HistoryIndex = first.HistoryIndex,
+            Prompt = first.Prompt,
+            AtUtc = first.AtUtc,
+        };
+        var byPath = new Dictionary<string, CheckpointFile>(StringComparer.Ordinal);
+        foreach (var turn in turns)
+        {
+            combined.RanCommands |= turn.RanCommands;
+            foreach (var file in turn.Files)
+            {
+                if (byPath.TryGetValue(file.Path, out var seen))
+                {
+                    seen.After = file.After;
+                    continue;
+                }
+                // A copy, so the turns themselves stay as they were recorded.
+                var copy = new CheckpointFile { Path = file.Path, Before = file.Before, After = file.After };
+                byPath.Add(copy.Path, copy);
+                combined.Files.Add(copy);
+            }
+        }
+        combined.Files.RemoveAll(f => f.Effect == RewindEffect.None);
+        return combined;
+    }
+
+    /// <summary>One line on what a rewind will do, to be read before agreeing to it.</summary>
+    public string DescribeRewind()
+    {
+        var parts = new List<string>();
+        AddPart(RewindEffect.Restore, "to restore");
+        AddPart(RewindEffect.Recreate, "to recreate");
+        AddPart(RewindEffect.Remove, "to remove");
+        // For example: "Files: 2 to restore, 1 to remove. Commands that ran are not undone."
+        var files = parts.Count == 0 ? "No files to rewind." : "Files: " + string.Join(", ", parts) + ".";
+        return RanCommands ? files + " Commands that ran are not undone." : files;
+
+        void AddPart(RewindEffect effect, string what)
+        {
+            var count = Files.FindAll(f => f.Effect == effect).Count;
+            if (count > 0) parts.Add($"{count} {what}");
+        }
+    }
 }
 
 /// <summary>
